Level packs can only be asked about one level at a time: whether a single level is unlocked, or which level comes before or after it. Any screen that wants to show pack progress, such as "4 of 10 cleared", or offer a "continue" button has to loop over the levels and repeat the star-count rule itself. That rule then lives in several places and can drift. The level list should answer these pack-wide questions itself: how many levels are cleared and unlocked, whether the whole pack is done, and which level the player should resume with. The existing per-level answers must not change.

Today the class keeps an ordered list of LevelData entries whose mID equals their index, and it offers lookups by ID and by name. The only place progress enters is IsLevelUnlocked. It resolves the name, treats ID 0 as always unlocked, and otherwise fetches the previous entry and returns DataStore.GetStars(prevld.mName) > 0. So "cleared" means at least one star is stored for a level, and "unlocked" means the first level, or any level whose predecessor is cleared. Both rules are implicit in that one expression.

The level selector already walks the list with GetCount and GetLevelData(i) and calls IsLevelUnlocked for each name. Anything that wants a summary of the pack has to write a similar loop, and it has to copy the "stars > 0" test to count cleared levels, because no method exposes it. The gap is real. The list knows the order and the unlock rule, but it offers no way to ask about the pack as a whole. A caller computing "which level should Continue open" would have to reconstruct the chain rule by hand.

First I want the notion of a cleared level to have one home. The natural place is the LevelData struct, as an IsCleared method that returns DataStore.GetStars(mName) > 0. DataStore.GetStars is already called this way in the file, so this adds no new dependency. IsLevelUnlocked then becomes prevld.IsCleared(), which is the same expression on the same entry, and its comment about the previous level still holds. I deliberately leave out any IsValid check inside IsCleared. For an unknown name, IsLevelUnlocked currently ends up asking DataStore about the Invalid entry's empty name, and adding a validity guard there would quietly change that answer. This task is not meant to change it.

With that in place, the pack-wide queries are short loops. GetClearedCount counts entries whose IsCleared is true. GetUnlockedCount mirrors the unlock rule by index: zero for an empty list, otherwise one for the first level plus one for each level i from 1 whose entry at i - 1 is cleared. IsPackCleared is true only when the list is non-empty and every level is cleared. An empty pack has nothing to complete, and calling it "cleared" would be misleading on a results screen. IsPackCleared sits next to IsLastLevel and the counts sit next to GetCount, so related queries stay together.

The resume level needs the most care. I considered scanning for the first level that is unlocked and not cleared by calling IsLevelUnlocked per entry. That goes through GetLevelDataByName, though, which is a linear scan by name, so the loop would be quadratic. It would also resolve a duplicated name to its earliest entry rather than the one being looked at. I avoid that by reasoning from the chain rule instead. Level 0 is always unlocked, and level i is unlocked exactly when level i - 1 is cleared. So the first uncleared level in list order is necessarily unlocked, and the scan only needs IsCleared. If every level is cleared I return the last entry via GetLevelData(mLevels.Count - 1) so a Continue button can still replay something. For an empty list that becomes GetLevelData(-1), which the existing bounds guard already turns into Invalid, so I need no special case. I place GetResumeLevel after GetPrevLevel, beside the other methods that pick a level to move to.

I also considered making the resume level the level after the highest cleared one. That differs when progress has a hole, for example level 0 and level 2 cleared but not level 1. There, "after the highest" would give level 3, while "first uncleared" gives level 1. Level 1 is the honest answer, since it is unlocked and unfinished, and that choice matches how unlocking works.

Take the three-level pack level_a, level_b, level_c, with two stars stored for level_a and none for the others. Under the present lines a caller can only learn that level_a and level_b are unlocked and level_c is not, by three separate name lookups. Under the new lines, GetClearedCount gives 1 and GetUnlockedCount gives 2, which agrees with those per-level answers. GetResumeLevel gives level_b with mID 1, and IsPackCleared is false. If all three levels have stars, GetClearedCount and GetUnlockedCount are both 3, IsPackCleared is true, and GetResumeLevel returns level_c with mID 2, the same entry for which IsLastLevel("level_c") is true.

There are a few edge cases. With duplicate names, the index-based counts treat each entry on its own, while IsLevelUnlocked by name always resolves to the earliest entry. I treat the index view as the more faithful one, since the count describes positions in the pack. This only matters for malformed lists, and Add does nothing to prevent duplicates. With an empty list, the counts are 0, IsPackCleared is false and GetResumeLevel is Invalid, and no branch touches DataStore. Each new query reads DataStore at most once per level, which is fine for packs of this size and keeps the answers in step with whatever the store holds right now.

Nothing existing changes its signature or result. The constructor, Add, GetLevelData, GetCount, the name lookups and the neighbour queries stay as they are, and IsLevelUnlocked computes exactly the same boolean. The selector's loop and the test that builds a three-level list keep compiling and getting the same values. The struct gains a method but no fields, so nothing stored changes. The header comment has to mention that the list now answers progress queries from the same star counts, so it keeps describing the class accurately.

A test should pin down the chain property that GetResumeLevel relies on. For any stored star pattern, the returned level should satisfy IsLevelUnlocked while not being cleared, unless every level is cleared, in which case it should be the last level. It should also check that GetUnlockedCount equals the number of names for which IsLevelUnlocked is true on a list without duplicates. It should cover the hole case, levels 0 and 2 cleared, where the resume level is level 1, GetClearedCount is 2 and GetUnlockedCount is 3, since levels 1 and 3 each follow a cleared level. Finally it should check the empty list, where the result is Invalid and IsPackCleared is false.

The star values in such a test come from DataStore, which is probably keyed by level name the way the existing data-store tests suggest. The tests would need to set stars through whatever that store offers. I still have to check how existing tests seed it before writing them.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of level names whose IDs equal their list position, and answers lookups by
  * ID or by name. Name lookups resolve to an ID first, and neighbouring levels are then fetched by
  * ID; out-of-range results come back as the shared Invalid entry. Unlocking also checks DataStore
- * star counts for the preceding level.
+ * star counts for the preceding level. Progress queries (cleared and unlocked counts, pack
+ * completion and the level to resume with) read the same star counts, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             return mID != -1;
         }
 
+        // A level counts as cleared once at least one star has been stored for it.
+        public bool IsCleared()
+        {
+            return DataStore.GetStars(mName) > 0;
+        }
+
         public string mName;
         public int mID;
     }
@@ -41,6 +48,12 @@
         // True when the named level's ID is the final index: the third of three levels has ID 2,
         // which equals 3 - 1.
         return GetLevelDataByName(levelname).mID == mLevels.Count - 1;
+    }
+
+    public bool IsPackCleared()
+    {
+        // An empty list has nothing to clear, so it never counts as completed.
+        return mLevels.Count > 0 && GetClearedCount() == mLevels.Count;
     }
 
     public string GetSelectorScene()
@@ -62,6 +75,32 @@
         return mLevels.Count;
     }
 
+    public int GetClearedCount()
+    {
+        int cleared = 0;
+        for (int i = 0; i < mLevels.Count; ++i)
+        {
+            if (mLevels[i].IsCleared())
+                ++cleared;
+        }
+        return cleared;
+    }
+
+    public int GetUnlockedCount()
+    {
+        // Mirrors IsLevelUnlocked by index: the first level, plus every level whose predecessor
+        // is cleared.
+        if (mLevels.Count == 0)
+            return 0;
+        int unlocked = 1;
+        for (int i = 1; i < mLevels.Count; ++i)
+        {
+            if (mLevels[i - 1].IsCleared())
+                ++unlocked;
+        }
+        return unlocked;
+    }
+
     public void Add(string name)
     {
         LevelData ld = new LevelData();
@@ -78,7 +117,7 @@
             return true;
 
         LevelData prevld = GetLevelData(ld.mID - 1);
-        return DataStore.GetStars(prevld.mName) > 0;    // Unlocked if previous level is cleared
+        return prevld.IsCleared();    // Unlocked if previous level is cleared
     }
 
     public LevelData GetNextLevel(string name)
@@ -97,6 +136,19 @@
         return Invalid;
     }
 
+    public LevelData GetResumeLevel()
+    {
+        // Unlocking is chained, so the first uncleared level is always unlocked and is the one to
+        // continue with. When every level is cleared the last one is returned for replay; an
+        // empty list asks for ID -1 and so yields Invalid.
+        for (int i = 0; i < mLevels.Count; ++i)
+        {
+            if (!mLevels[i].IsCleared())
+                return mLevels[i];
+        }
+        return GetLevelData(mLevels.Count - 1);
+    }
+
     public LevelData GetLevelDataByName(string name)
     {
         for (int i = 0; i < mLevels.Count; ++i)
